The example accepts its command line without checking it. A mistyped flag is silently ignored, so the viewer starts and every step runs as if the flag were absent. A bad `--units` name throws an unhandled ArgumentException only after the viewer is already running. Extra model paths are dropped without a word. There is also no way to see the accepted arguments or unit names. The example should offer a `--help` that prints its usage. Arguments it cannot use should be refused with a reason and that usage, before anything is started.

Today Main starts the viewer stand-in first and reads its flags with plain args.Contains checks. Only afterwards does it look at --units through Option, and that parse happens inside the document branch. Any argument that is not one of the checked names simply never matches anything. Passing "--frame" instead of "--no-frame" therefore starts the viewer with a frame and prints all eight steps as though nothing were wrong. An invalid unit name reaches Enum.Parse, which throws ArgumentException after ViewerApp.Start has already run. The model is whatever the last argument is, so a path given earlier on the line is ignored without notice.

The missing piece is a usage check that runs before anything is started, plus a way to ask for that usage. I want a --help flag that prints the command line and the names --units accepts, then exits with 0. Any argument the program cannot use should print the reason and the same usage to standard error and exit with 2. In both cases ViewerApp.Start is never reached. I take 2 because LoadModel already uses 1 for a failed load, so a script can tell a bad command line from a bad model.

The header comment shows the only description of the command line there is. I extend it with the --help form and a short statement of what is checked and which exit codes follow. A Usage method writes the same shape of text to a TextWriter, so --help can write to Console.Out and the error path to Console.Error. Instead of hard-coding unit names, Usage lists them from Enum.GetNames(typeof(Units)), so the help text follows the enum automatically. The code already treats Units as an enum: it uses Enum.Parse(typeof(Units), ...) and a nullable cast, so this is safe.

The flags that take no value go into a single Switches array at the top of the class. That array is the one place where "known flag" is defined. --units stays out of it because it consumes the next argument and is handled on its own.

The checking itself goes in CheckArgs, which walks args once from left to right. For --units it requires a following argument and consumes it. It parses the value with Enum.TryParse into a Units. Any other argument starting with "--" must be in Switches. A non-flag argument must be the last one, and it becomes the model.

CheckArgs returns null when everything is usable, or the message to print. It hands back the parsed units and the model through out parameters. Main can then drop both the second parse and the old way of guessing the model.

I considered keeping Option and Enum.Parse in Main and wrapping the parse in a try/catch for ArgumentException. That would report a bad unit name, but only after the viewer is running, and it would do nothing for unknown flags or stray paths. Doing the whole check in one pass before ViewerApp.Start is what the task actually asks for.

I use Enum.TryParse rather than comparing against Enum.GetNames because it accepts exactly what Enum.Parse accepts today. That includes case-sensitive member names and whatever else Parse allows. Any --units value that works now keeps working, and only the values that used to throw are refused. Option returns the argument after the first --units, so CheckArgs keeps the first parsed value and ignores later ones for the result. It still checks the later ones. I leave Option itself in place even though Main no longer needs it.

The model decision moves into CheckArgs too. The old condition took the last argument unless it started with "--" or equalled Option(args, "--units"). That equality test has a quirk. Take "--units X X", where X is a valid name: the model X is skipped only because it happens to equal the unit value. Walking the arguments in order avoids this, because the value of --units is consumed and is never a candidate for the model. Main's tail shrinks to "no model, return 0; otherwise LoadModel(model)". The comment there, which explained the old test and the null from LastOrDefault, has to be rewritten so it stays true.

The document branch now tests args.Contains("--doc") || units != null and passes units straight to ViewerApp.OpenDocument. Before, a document opened when Option found a value after --units. Now units is non-null exactly when --units had a valid value, and every other case has already been refused. So the set of runs that open a document is the same for every command line that still gets that far. Its comment said Enum.Parse throws for unknown names, which stops being true, so I mend it.

Some cases change on purpose. With "--doc --units", today Option returns null, a document opens with null units, and the trailing "--units" looks like a flag, so the run ends with 0 after eight steps. Under the new check the output is "Example: --units needs a value" plus the usage on standard error, the exit is 2, and the viewer never starts. With "--units --doc", today Enum.Parse gets "--doc" and throws. Now TryParse fails and the message names the value and the valid units. "Example a.nwc b.nwc" used to load b.nwc silently and now refuses a.nwc as not the last argument.

--help is tested before CheckArgs. It wins even over an otherwise bad line, and even when it appears as the value of --units. I think that is the friendlier rule. Argument shapes that were never flags keep their current treatment: an empty string or a single-dash word in last place is still taken as the model, exactly as before.

Every valid command line without --help, apart from the "--units X X" kind, still produces the same output and exit code. Steps 1 to 13 are untouched, and ViewerApp.Start still gets the same three booleans in the same order.

A test should pin these points down. --help exits 0 and starts nothing. An unknown flag, a trailing --units, an invalid unit name and a non-final positional each exit 2 and write to standard error. "--units X" with a valid name still opens a document in X. "--units X X" now loads the model X rather than skipping it.

@@ -6,6 +6,12 @@
 // then unloads the plug-in.
 //
 //   Example [--no-frame] [--hidden] [--automated] [--doc] [--units UNITS] [--modified] [MODEL]
+//   Example --help
+//
+// The arguments are checked before the viewer stand-in is started. --help prints this usage with
+// the names UNITS may take and exits with 0. An unknown flag, a --units with no usable value, or a
+// MODEL that is not the last argument prints the reason and the usage to standard error instead,
+// and exits with 2.
 using System;
 using System.Linq;
 using Autodesk.Navisworks.Api;
@@ -15,6 +21,11 @@
 unsafe class Program
 {
     /// <summary>
+    /// The flags that take no value. --units is not listed because it takes the argument after it.
+    /// </summary>
+    static readonly string[] Switches = { "--no-frame", "--hidden", "--automated", "--doc", "--modified", "--help" };
+
+    /// <summary>
     /// Stands in for the options dialog. It is installed as Bridge.GlobalOptionsHookFunc in step 8
     /// and then launched straight away, so the run prints the path and mode it was given instead of
     /// opening a dialog.
@@ -34,20 +45,102 @@
     static string Option(string[] args, string name) =>
         args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
 
+    /// <summary>
+    /// Writes the command line, what each argument does and the names that --units accepts.
+    /// </summary>
+    static void Usage(System.IO.TextWriter output)
+    {
+        output.WriteLine("usage: Example [--no-frame] [--hidden] [--automated] [--doc] [--units UNITS] [--modified] [MODEL]");
+        output.WriteLine("       Example --help");
+        output.WriteLine("  --no-frame   start the viewer without a main frame");
+        output.WriteLine("  --hidden     start the viewer hidden");
+        output.WriteLine("  --automated  start the viewer as an automated one");
+        output.WriteLine("  --doc        open a document with no units");
+        output.WriteLine("  --units      open a document in UNITS, one of: " + string.Join(", ", Enum.GetNames(typeof(Units))));
+        output.WriteLine("  --modified   mark the opened document as modified");
+        output.WriteLine("  --help       print this usage and exit");
+        output.WriteLine("  MODEL        a model file to open through the plug-in, given last");
+    }
+
+    /// <summary>
+    /// Checks args before anything is started. Returns null when they can be used, or the reason
+    /// they cannot. units is set from the first --units, and model to the last argument when it is
+    /// neither a flag nor the value of --units.
+    /// </summary>
+    static string CheckArgs(string[] args, out Units? units, out string model)
+    {
+        units = null;
+        model = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--units")
+            {
+                if (i == args.Length - 1)
+                {
+                    return "--units needs a value";
+                }
+                string value = args[++i];
+                // TryParse accepts what Enum.Parse accepts, but gives false instead of throwing
+                // ArgumentException for a name that Units does not have.
+                if (!Enum.TryParse(value, out Units parsed))
+                {
+                    return $"'{value}' is not a name of Units; use one of " + string.Join(", ", Enum.GetNames(typeof(Units)));
+                }
+                // As with Option, the first --units is the one that counts. Later ones are still
+                // checked.
+                if (units == null)
+                {
+                    units = parsed;
+                }
+            }
+            else if (arg.StartsWith("--"))
+            {
+                if (!Switches.Contains(arg))
+                {
+                    return $"unknown option '{arg}'";
+                }
+            }
+            else if (i != args.Length - 1)
+            {
+                return $"'{arg}' is not the last argument; only one MODEL may be given, last";
+            }
+            else
+            {
+                model = arg;
+            }
+        }
+        return null;
+    }
+
     static int Main(string[] args)
     {
+        // --help wins over everything else and starts nothing.
+        if (args.Contains("--help"))
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        // Arguments that cannot be used are refused before the viewer is started, so a mistyped
+        // flag does not run every step as though it were absent.
+        string error = CheckArgs(args, out Units? units, out string model);
+        if (error != null)
+        {
+            Console.Error.WriteLine("Example: " + error);
+            Usage(Console.Error);
+            return 2;
+        }
         // The three flags come from --hidden, from --automated and from the absence of --no-frame,
         // in that order.
         App* app = ViewerApp.Start(args.Contains("--hidden"), args.Contains("--automated"), !args.Contains("--no-frame"));
         Doc* doc = null;
         // A document is opened when --doc or --units is given. --units on its own implies a
         // document.
-        if (args.Contains("--doc") || Option(args, "--units") != null)
-        {
-            string units = Option(args, "--units");
-            // Only --doc leaves the units null. Otherwise the text is parsed by enum member name,
-            // and Enum.Parse throws ArgumentException for a name that Units does not have.
-            doc = ViewerApp.OpenDocument(units == null ? (Units?)null : (Units)Enum.Parse(typeof(Units), units));
+        if (args.Contains("--doc") || units != null)
+        {
+            // Only --doc leaves the units null. Otherwise they were parsed by CheckArgs, which has
+            // already refused a name that Units does not have.
+            doc = ViewerApp.OpenDocument(units);
             doc->Modified = args.Contains("--modified");
         }
         var window = new MainWindow();
@@ -118,12 +211,9 @@
         Bridge.Closing = true;
         Console.WriteLine($"   Closing: {Bridge.Closing}, IsInAppEnableWindowCode: {Bridge.IsInAppEnableWindowCode()}");
 
-        // The model path is taken to be the last argument. Nothing is loaded when there are no
-        // arguments, when the last one is a flag, or when it is the value of --units. Testing
-        // args.Length first avoids calling StartsWith on the null that LastOrDefault gives for an
-        // empty array.
-        string model = args.LastOrDefault();
-        if (args.Length == 0 || model.StartsWith("--") || model == Option(args, "--units"))
+        // The model path was picked out by CheckArgs: the last argument, when it is neither a flag
+        // nor the value of --units. Nothing is loaded without one.
+        if (model == null)
         {
             return 0;
         }
